The theater file download dialog can only start one file at a time. For a media item with many files, the user has to press download on every row in turn. Let the user start all of them with one action, exposed to the view as `DownloadAllCommand`.

It should go through the files in list order, leave out any already requested since the dialog opened, and be unavailable while it runs or when nothing is left to request. The view also needs to know that a run is in progress. Closing the dialog must end the run. Single-file downloads keep working as they do now.

The dialog offers one way to begin a download today: `DownloadFileCommand`, which takes a single row item, passes its file to `TheaterDownloadHelper.StartDownloadAsync` and then refreshes that row. Nothing in the commands works on the list as a whole. For a media item with twelve files, that means twelve separate presses. The view model already holds both the media item and the `Files` collection, so it has everything needed to do this in one go, and this is the natural place for it.

The new command has to reach the helper in exactly the way a row does: same media, same dialog service, and the same `null` and `-1` arguments. Whatever the helper does for one file, such as a prompt or a location check, probably matters for every file, and I don't want a second set of rules for bulk requests. So the run awaits the same call once per file and adds no new path into the download code.

I request the files one after another and do not fire all the calls together with something like `Task.WhenAll`. The helper receives `_dialog`, so it can probably put a question on screen, and several of those at once would be confusing. Awaiting each call also keeps the requests in the order of the list. The existing comment on the row command speaks of refreshing right after the helper returns instead of waiting for a status message, which suggests the call returns once the download is started, not once it is finished. If that turns out to be wrong, the run still works, but files download strictly one by one.

The next question is which files the run covers. The rows stay usable during a run, so a user can press download on the third row while the first is still being requested. Without some memory, the run would then request the third file again. I keep a set of items already handed to the helper since the dialog opened. The row command adds its item before it awaits, and the run adds each item before its own await, skipping any that `HashSet.Add` says is already there. Marking before the await is what matters, because marking afterwards leaves a gap in which both paths could pick the same file.

The row command itself never consults that set. Pressing a row again today calls the helper again, and someone may rely on that after dismissing a prompt, so it stays that way. It also gives a sensible retry: if a file was requested during a run but nothing came of it, its own row still starts it. The cost is that the bulk action won't offer that file again until the dialog is opened anew, which I prefer to repeated requests for everything.

The set says nothing about files that were downloaded before the dialog opened. The run hands those to the helper just as a row press would. How the helper treats a file that already exists or is already in progress still has to be checked before the view gets its button. Guessing at state on the row item here would be worse than relying on the helper, which has to cope with the same request from a row.

Availability follows from three facts: a media item is set, no run is in progress, and at least one item is not in the set. `DelegateCommand` does not re-evaluate this by itself, so each point where an answer can change has to raise it. These are the end of `OnDialogOpened`, when the list has been filled, a row press, which may use up the last remaining file, and the start and end of a run. The last two go through the setter of `IsStartingAll`, which the view can also bind to for a busy indicator. I chose a name about starting because the flag covers the requests and not the transfers.

Closing needs care. `OnDialogClosed` detaches download tracking from every item, but a run may be waiting on the helper at that moment. If it simply carried on, it would request files for a dialog the user has left, and it would refresh an item that has just been detached, which probably hooks tracking up again. So closing sets a flag, and the run looks at it directly after each await, before the refresh, and returns. The file whose request was already under way is not withdrawn, because that request belongs to the helper by then.

A plain boolean is enough for this, and I see no need for a cancellation token since the helper call takes none here. The flag is reset only when a run begins, and a run cannot begin while another is active. So even if the same view model were opened again with an old run still waiting, that run would stop and not wander into the new list. Iterating over a copy of `Files` protects the loop in the same situation.

If the helper throws, the exception leaves the command as it does for a row today, and I don't swallow it. The `finally` block clears `IsStartingAll`, so the action is not left disabled for good. The failing file stays in the set, so pressing the action again goes on with the files after it instead of tripping over the same one.

Take three files A, B and C, where the user has pressed B's row. Now, A and C each need their own press. With the new command, one press requests A, skips B and requests C, after which the command is unavailable. If the dialog is closed while A is pending, A's row is not refreshed and C is never requested. With a single file, pressing its row makes the bulk action unavailable at once, and with an empty list it is never available.

The dialog is registered with its view through `RegisterDialog`, and the constructor keeps its parameters, so registration is unaffected. The view needs a button bound to `DownloadAllCommand` before users see any of this. Tests should pin down the request order, the skipping of a file started from its row, both ends of the availability rule, and the stop on closing with a helper call still pending. The static helper makes that last one awkward to isolate, so it may need a manual check.

@@ -4,10 +4,15 @@
  * is refreshed when the dialog opens, after a download is started from the dialog, and whenever a
  * MessageSentEvent carrying "DownloadStatusChanged" arrives. Closing the dialog detaches download
  * tracking from every item.
+ *
+ * All files can also be requested in one run, one after another in list order. The run skips files
+ * already requested since the dialog opened, and ends when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
 using ObroLio.Resources.Langs;
@@ -24,7 +29,12 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IDialogService _dialog;
+        // Items handed to the download helper since the dialog opened, from a row or from a run.
+        private readonly HashSet<TheaterDownloadFileItemModel> _requestedItems = new HashSet<TheaterDownloadFileItemModel>();
         private TheaterMediaModel _media;
+        private bool _isStartingAll;
+        // Set when the dialog closes; reset only when a new run begins.
+        private bool _stopStartingAll;
 
         public ObservableCollection<TheaterDownloadFileItemModel> Files { get; } = new ObservableCollection<TheaterDownloadFileItemModel>();
 
@@ -42,11 +52,15 @@
                 {
                     return;
                 }
+                // Marked before the await so that a run in progress does not request it again.
+                _requestedItems.Add(item);
+                DownloadAllCommand.RaiseCanExecuteChanged();
                 await TheaterDownloadHelper.StartDownloadAsync(_media, item.File, _dialog, null, -1);
                 // Refreshes right after the helper returns instead of waiting for a status
                 // message.
                 item.RefreshDownloadState();
             });
+            DownloadAllCommand = new DelegateCommand(async () => await DownloadAllAsync(), CanDownloadAll);
             DownloadProgressCommand = new DelegateCommand<TheaterDownloadFileItemModel>(item =>
             {
                 if (item == null)
@@ -66,6 +80,22 @@
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand<TheaterDownloadFileItemModel> DownloadFileCommand { get; }
         public DelegateCommand<TheaterDownloadFileItemModel> DownloadProgressCommand { get; }
+        public DelegateCommand DownloadAllCommand { get; }
+        /// <summary>
+        /// True while DownloadAllCommand is requesting files. It does not cover the transfers
+        /// themselves.
+        /// </summary>
+        public bool IsStartingAll
+        {
+            get => _isStartingAll;
+            private set
+            {
+                if (SetProperty(ref _isStartingAll, value))
+                {
+                    DownloadAllCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         /// <summary>
         /// Shows generic download text until a media item is set. OnDialogOpened raises this
         /// property after setting it.
@@ -76,6 +106,7 @@
         public bool CanCloseDialog() => true;
         public void OnDialogClosed()
         {
+            _stopStartingAll = true;
             foreach (TheaterDownloadFileItemModel item in Files)
             {
                 item.DetachDownloadTracking();
@@ -95,7 +126,44 @@
                 item.RefreshDownloadState();
                 Files.Add(item);
             }
+            _requestedItems.Clear();
             RaisePropertyChanged(nameof(Title));
+            DownloadAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanDownloadAll() =>
+            _media != null && !IsStartingAll && Files.Any(item => !_requestedItems.Contains(item));
+
+        private async Task DownloadAllAsync()
+        {
+            if (!CanDownloadAll())
+            {
+                return;
+            }
+            _stopStartingAll = false;
+            IsStartingAll = true;
+            try
+            {
+                foreach (TheaterDownloadFileItemModel item in Files.ToList())
+                {
+                    // Checked per item, because rows can still be started during the run.
+                    if (!_requestedItems.Add(item))
+                    {
+                        continue;
+                    }
+                    await TheaterDownloadHelper.StartDownloadAsync(_media, item.File, _dialog, null, -1);
+                    // The dialog closed meanwhile and detached its items, so leave them alone.
+                    if (_stopStartingAll)
+                    {
+                        return;
+                    }
+                    item.RefreshDownloadState();
+                }
+            }
+            finally
+            {
+                IsStartingAll = false;
+            }
         }
 
         private void OnDownloadStatusChanged(KeyDictionary message)
